When the database part of a replication package reports failure through its result instead of throwing, the package is still carried on to the commits. Raw files can then be committed to the target vault for a package that is reported as failed. Similarly, if the database commit throws after the raw files are committed, we try to roll back a raw file transaction that is already finished. A failed database result should stop the package before anything is committed, undo whatever is still open, and return the original error. Only open transactions should be rolled back, and a failing rollback must never hide the failure.

The executor coordinates two transactions, one for raw files and one for the database. The sequence is fixed: raw files are applied under their own transaction id, the database work runs, the raw file transaction is committed, and then the database transaction is committed. What interests me is how failure travels through that sequence, because there are two ways for the database step to fail and only one of them is treated as a failure at the point where it happens.

The first way is an exception, which lands in the catch block. The second is a returned `TxpExecutionResult` with `Success` set to false. The catch block clearly expects such results to exist: it has a comment saying a failed result keeps its own error, and it checks `TransactionIsAlreadyRollbacked` before rolling the database back. Yet right after `commitExecutor.Execute(txp)` nothing looks at `Success`. The next thing that happens is `rawFileExecutor.Commit(rawFileTransaction)`, followed by `commitExecutor.Commit()`.

Take a concrete case. The raw file transaction has a real id, and the database step returns `Success` false, `ErrorMessage` "constraint violated" and `TransactionIsAlreadyRollbacked` true. Under the present lines the raw files are committed, then a commit is requested on a database transaction that is already gone. If that commit throws, the catch block asks for a rollback of the raw file transaction that has just been committed. If it does not throw, the method simply returns. Either way the caller is told the package failed while its raw files have been committed to the target.

The variant with `TransactionIsAlreadyRollbacked` false is worse. There the database transaction may still be open, and the present lines commit it although the result says the execution failed. With the check in place, both variants stop immediately: the raw file transaction is rolled back, the database is rolled back only in the second variant, and the result goes back with "constraint violated" untouched.

The second weakness is the moment between the two commits. Suppose the database step succeeds, the raw file commit goes through, and `commitExecutor.Commit()` throws with the message "timeout". At that point `rawFileTransaction` still holds its id, so the condition comparing it with `Guid.Empty` is true and `Rollback` is called for a finished transaction. That cannot be relied on to undo anything, and at best it produces a confusing secondary error in the log.

For that I want the variable to mean "the raw file transaction that is still open". It already uses `Guid.Empty` for the case where there is nothing to commit, so setting it back to `Guid.Empty` once the commit returns fits the existing convention. A separate boolean would work too, but then two variables would describe one state and every rollback condition would have to consult both. In the "timeout" example the raw file rollback is now skipped, the database rollback is still attempted, and the result reads `Success` false with `ErrorMessage` "timeout", as it does today.

The reset has to come after the commit call, not before it. If the raw file commit itself throws, the id is still set and the rollback is attempted, just as now. I cannot tell from a thrown commit whether the transaction is finished, so trying to roll it back remains the sensible choice.

I considered swapping the order so that the database commits first. That would only move the window: a failing raw file commit would then leave database records without their raw data, which is arguably harder to live with than raw files no record refers to. The comment at that spot states the order deliberately, so I leave it alone. This does mean a database commit failure can still leave committed raw files behind; closing that gap needs something stronger than two independent commits.

I also considered throwing an exception when the result is unsuccessful, so that the existing catch block does the work. It would be shorter, but it needs an invented exception for an outcome that already has a proper representation, and the log would show a stack trace from this method instead of the database error. Returning the result directly after rolling back says what is meant, and the log line carries the package id together with the result's own `ErrorMessage`.

Both failure routes need the same rollback, so it moves into one private method, `RollbackOpenParts`. It keeps the current order, raw files first and then the database, and the same conditions. It also keeps the rule that `TransactionIsAlreadyRollbacked` only becomes true once `Rollback` has returned; a database rollback that throws leaves the flag false. The method catches and logs its own exceptions, which matters for the new early return: it sits inside the outer `try`, and an escaping exception would otherwise send the package into the catch block for a second round of rollbacks.

The catch block has an ordering problem worth settling at the same time. It calls the raw file rollback before it decides the result. If that call ever threw, the inner catch would only log it, and the method would return either null or a result still saying `Success` true. The present comment says `Rollback` swallows its own failures, so this is probably not reachable today, but the caller's answer should not hang on that. Deciding the result first costs nothing and makes the guarantee local.

The content of that decision stays as it is. A missing result still becomes a new failed one with `ex.Message`, a null `DatabaseTransactionInstanceId` and `TransactionIsAlreadyRollbacked` true, so no database rollback is attempted for it. A successful result is still turned into a failed one with the exception's message. The check on `Success` remains there so that an error already recorded on the result is not overwritten.

One consequence to be aware of is temporary raw data. The description at the top puts its removal at the end of a successful run, and a package stopped by a failed database result no longer gets that far, which makes it behave like a package stopped by an exception. I think that is the consistent reading, though whether the raw file rollback also clears the temporary files still has to be checked. The same description speaks only of exceptions causing a rollback, so it has to mention the failed result as well.

Tests should pin down four things. A failed result with the flag true leads to a raw file rollback, no commits and no database rollback; with the flag false it also leads to a database rollback and the flag ends up true. A throwing database commit after a raw file commit triggers no raw file rollback. Finally, a package whose database rollback throws still comes back as a failed result, carrying the first error and not the rollback's. The executors are constructed inside the method, so such tests probably have to work through the two injected factories.

@@ -2,9 +2,10 @@
  * Replicates one transaction package into the data vault of its XVault sequence URI by pairing a
  * raw file executor with a database transaction executor. Execute applies raw files first, then
  * runs the database transaction, commits the raw file transaction, commits the database and
- * finally removes temporary raw data. Any exception rolls back whichever parts were opened and
- * becomes a failed result instead of being rethrown. Callers therefore read success from the
- * returned result.
+ * finally removes temporary raw data. A database result that reports failure stops the package
+ * before anything is committed. Such a result and any exception roll back whichever parts are
+ * still open and end in a failed result; exceptions are not rethrown. Callers therefore read
+ * success from the returned result.
  */
 using System;
 
@@ -54,6 +55,8 @@
             XVaultTxpExecutor commitExecutor = null;
             XVaultRawFileExecutor rawFileExecutor = null;
 
+            // Holds the id only while the raw file transaction is open; Guid.Empty means there is
+            // nothing to commit or roll back.
             var rawFileTransaction = Guid.Empty;
             try
             {
@@ -77,11 +80,24 @@
                 rawFileTransaction = rawFileExecutor.InsertOrUpdate();
 
                 result = commitExecutor.Execute(txp);
+                if (!result.Success)
+                {
+                    // The database part can fail without throwing. Nothing is committed then, and
+                    // the result is returned with its own error.
+                    s_Log.Error(string.Format("Failed to execute transaction package: {0}. {1}",
+                                              txp.TransactionId,
+                                              result.ErrorMessage));
+                    RollbackOpenParts(rawFileExecutor, rawFileTransaction, commitExecutor, result, txp);
+                    return result;
+                }
 
                 // Raw file data is committed before the database transaction is committed.
                 if (rawFileTransaction != Guid.Empty)
                 {
                     rawFileExecutor.Commit(rawFileTransaction);
+                    // The transaction is finished, so a failing database commit must not try to
+                    // roll it back.
+                    rawFileTransaction = Guid.Empty;
                 }
 
                 commitExecutor.Commit();
@@ -94,55 +110,63 @@
                 s_Log.Error(string.Format("Failed to execute transaction package: {0}",
                                           txp.TransactionId),
                             ex);
-                try
+                // The outcome is settled before any rollback starts, so a rollback that goes wrong
+                // cannot leave a missing or successful result behind.
+                if (result == null)
                 {
-                    // Only a raw file transaction that was actually opened is rolled back, and
-                    // Rollback also logs and swallows its own failures.
-                    if (rawFileExecutor != null && rawFileTransaction != Guid.Empty)
-                    {
-                        rawFileExecutor.Rollback(rawFileTransaction);
-                    }
-
                     // A missing result means the failure came before or inside the database
                     // execution. The new failed result is marked as already rolled back, so no
-                    // database rollback is attempted here.
-                    if (result == null)
+                    // database rollback is attempted for it.
+                    result = new TxpExecutionResult
                     {
-                        result = new TxpExecutionResult
-                        {
-                            ErrorMessage = ex.Message,
-                            DatabaseTransactionInstanceId = null,
-                            SaveResult = null,
-                            Success = false,
-                            TransactionIsAlreadyRollbacked = true
-                        };
-                    }
-                    else
-                    {
-                        // A failed result keeps its own error; only one still reading as successful
-                        // is turned into a failure.
-                        if (result.Success)
-                        {
-                            result.Success = false;
-                            result.ErrorMessage = ex.Message;
-                        }
-                        // if rollback went wrong it stands that the transaction cannot be processed
-                        if (!result.TransactionIsAlreadyRollbacked && commitExecutor != null)
-                        {
-                            commitExecutor.Rollback();
-                            result.TransactionIsAlreadyRollbacked = true;
-                        }
-                    }
+                        ErrorMessage = ex.Message,
+                        DatabaseTransactionInstanceId = null,
+                        SaveResult = null,
+                        Success = false,
+                        TransactionIsAlreadyRollbacked = true
+                    };
                 }
-                catch (Exception ex1)
+                else if (result.Success)
                 {
-                    // Failures during rollback are only logged, so Execute still returns the
-                    // failed result.
-                    s_Log.Error(string.Format("Failed to rollback transaction: {0}", txp.TransactionId), ex1);
+                    // A failed result keeps its own error; only one still reading as successful
+                    // is turned into a failure.
+                    result.Success = false;
+                    result.ErrorMessage = ex.Message;
                 }
+
+                RollbackOpenParts(rawFileExecutor, rawFileTransaction, commitExecutor, result, txp);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Rolls back the parts of a failed package that are still open. Failures during rollback
+        /// are only logged, so Execute still returns the failed result.
+        /// </summary>
+        private static void RollbackOpenParts(XVaultRawFileExecutor rawFileExecutor,
+                                              Guid rawFileTransaction,
+                                              XVaultTxpExecutor commitExecutor,
+                                              TxpExecutionResult result,
+                                              TransactionPackage txp)
+        {
+            try
+            {
+                if (rawFileExecutor != null && rawFileTransaction != Guid.Empty)
+                {
+                    rawFileExecutor.Rollback(rawFileTransaction);
+                }
+                // if rollback went wrong it stands that the transaction cannot be processed
+                if (!result.TransactionIsAlreadyRollbacked && commitExecutor != null)
+                {
+                    commitExecutor.Rollback();
+                    result.TransactionIsAlreadyRollbacked = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                s_Log.Error(string.Format("Failed to rollback transaction: {0}", txp.TransactionId), ex);
+            }
+        }
     }
 }
